The personal dashboard's scripts, stylesheets and SVG images go out at full size on every download, even when the browser says it accepts a compressed response. On slow links that makes opening the dashboard slower than it needs to be and uses bandwidth for nothing. Clients that accept compression should receive these files compressed, over HTTP and HTTPS alike, with the response headers that go with it. Clients that do not accept it should get the files as they do today. API responses and hub traffic must stay uncompressed and should carry no noticeable extra work.

The pipeline sets up CORS, then calls UsePersonalDashboardUi, then routing. Nothing between the CORS call and the dashboard call touches the response body, so whatever the dashboard step writes goes out at the size it has under wwwroot. AddSpaStaticFiles only sets a root path, and the static file support behind it does not compress by itself. UsePersonalDashboardUi is defined elsewhere and probably just serves those files; I should check that it does not already set a content encoding.

This is the path worth improving because a built dashboard consists mostly of script and style text, which compresses well, and a browser fetches all of it on a first visit or after a release. The work on our side is small next to the time the bytes spend on the wire. ASP.NET Core ships response compression middleware in the framework the service already runs on, so no new package is needed.

Order decides whether it works at all. The compression middleware replaces the response body and compresses what later middleware writes into it. Placed after UsePersonalDashboardUi it would never see a dashboard file, because a matching file ends the request there. So it goes directly before that call. The Swagger page is registered earlier in the pipeline and stays outside the scope.

The simplest form would be a bare UseResponseCompression with its default type list. I don't want that, because the default list includes JSON and the middleware would also sit around everything after it, API calls and hub requests included. Those are frequent, often small, and gain little, yet each one from a client that accepts compression would have its response body wrapped. The list therefore holds only script, stylesheet and SVG types, and the middleware sits in a UseWhen branch that only asset downloads enter. UseWhen rejoins the main pipeline, so a request that takes the branch still reaches UsePersonalDashboardUi, routing and the rest.

The branch condition has to be cheap, since every request that gets this far evaluates it. It checks that the method is GET, maps the file extension in the path to a content type with FileExtensionContentTypeProvider, and looks that type up in the same set that is given to the compression options. Using one set for both means the condition and the middleware cannot drift apart. The provider and the set are static and only read after construction, so concurrent requests can share them.

Take GET /main.js with an Accept-Encoding of gzip, br. Today it passes from CORS to the dashboard step and comes back as plain script. With the new condition, .js maps to a script type in the set, the request enters the branch, and the response leaves with Content-Encoding br, a Vary on Accept-Encoding, and no fixed Content-Length, because the final size isn't known when the headers go out. For GET /AgentsHub the path has no extension, the lookup returns false, and the request takes the same route as now.

Scripts need two entries. Older framework versions map .js to application/javascript and newer ones to text/javascript. With only one of them listed, a framework upgrade would silently switch compression off for the largest files. Listing both costs nothing. I leave out images such as PNG and compressed web fonts, since they are already packed and a second pass would only burn processor time.

The middleware skips HTTPS unless told otherwise, because compressing a body that mixes private data with text a third party can influence may leak information through its length. The listed types are build output, identical for every user, so that concern does not apply and EnableForHttps can be on. It is also a second reason to keep JSON off the list: API bodies are exactly the kind of content that caution is about.

I leave the compression level alone. The files are compressed afresh for each full download, and the built-in Brotli and gzip providers default to their fastest setting, which suits that. A revalidation answered with 304 has no body to compress. Range requests are safe too, because the middleware leaves a response that carries Content-Range untouched. A HEAD request fails the GET check and behaves as before.

A test should pin down both sides of the condition. A script, a stylesheet and an SVG under wwwroot, requested with gzip accepted, should come back with Content-Encoding set and decompress to the exact bytes on disk, over HTTPS as well. The same requests without Accept-Encoding should return the plain bytes. A JSON endpoint and a hub negotiate call, both sent with gzip accepted, should come back without Content-Encoding, which guards against someone widening the type list later without thinking about the API.

@@ -2,11 +2,13 @@
  * Fills the dependency container and builds the request pipeline: shared config and logging, a
  * named HTTP client, optional token authentication, SignalR hubs, Redis orchestration, application
  * services, and controllers with FluentValidation, API versioning, Swagger and the static
- * dashboard UI. The pipeline order matters. Dashboard files are served before routing, the on-prem
- * guard runs after routing so it can see the chosen endpoint, and authentication and authorization
- * run before the endpoints execute. When the auth flow is off, most hubs and all controllers get
- * AllowAnonymous metadata.
+ * dashboard UI. The pipeline order matters. Compression of the dashboard's scripts, styles and SVG
+ * images is set up ahead of the middleware that serves them. Dashboard files are served before
+ * routing, the on-prem guard runs after routing so it can see the chosen endpoint, and
+ * authentication and authorization run before the endpoints execute. When the auth flow is off,
+ * most hubs and all controllers get AllowAnonymous metadata.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -17,6 +19,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.AspNetCore.SpaServices.StaticFiles;
+using Microsoft.AspNetCore.StaticFiles;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -40,6 +43,21 @@
 {
     public class Startup
     {
+        // Content types of the dashboard's built files that are worth compressing. Scripts are
+        // listed under both names because the type mapped to .js differs between framework
+        // versions. JSON is left out on purpose, so API responses are never compressed.
+        private static readonly HashSet<string> CompressedAssetTypes = new HashSet<string>
+        {
+            "application/javascript",
+            "text/javascript",
+            "text/css",
+            "image/svg+xml"
+        };
+
+        // The framework's default mapping from file extension to content type. It is only read
+        // after construction, so all requests can share it.
+        private static readonly FileExtensionContentTypeProvider AssetContentTypes = new FileExtensionContentTypeProvider();
+
         public Startup(IConfiguration configuration)
         {
             Configuration = configuration;
@@ -179,11 +197,32 @@
             // open API definition setup
             services.AddSwagger();
 
+            // The built-in Brotli and gzip providers are used at their default level, the fastest
+            // one, because a file is compressed again for every full download.
+            services.AddResponseCompression(options =>
+            {
+                // Compression is off over HTTPS by default. The listed types are build output that
+                // is the same for every user, so they can be compressed there too.
+                options.EnableForHttps = true;
+                options.MimeTypes = CompressedAssetTypes;
+            });
+
             services.AddSpaStaticFiles(configuration =>
             {
                 // UsePersonalDashboardUi serves the dashboard's built files from this folder.
                 configuration.RootPath = "wwwroot";
             });
+        }
+
+        /// <summary>
+        /// Tells whether a request downloads a file whose type is in CompressedAssetTypes. The type
+        /// comes from the file extension, so a path without one never matches.
+        /// </summary>
+        private static bool IsCompressibleAsset(HttpRequest request)
+        {
+            return HttpMethods.IsGet(request.Method)
+                && AssetContentTypes.TryGetContentType(request.Path.Value, out var contentType)
+                && CompressedAssetTypes.Contains(contentType);
         }
 
         /// <summary>
@@ -205,6 +244,13 @@
                 .AllowAnyOrigin()
                 .AllowAnyMethod()
                 .AllowAnyHeader());
+
+            // This must come before UsePersonalDashboardUi, because it only compresses what later
+            // middleware writes. Asset downloads alone enter the branch, which then rejoins the
+            // pipeline below, so hub and API responses are not wrapped.
+            app.UseWhen(
+                context => IsCompressibleAsset(context.Request),
+                assets => assets.UseResponseCompression());
 
             // Static files are handled before routing, so a matching file is returned without
             // reaching authentication or the endpoints.
